When the company database is opened exclusively by someone else, validation gives up after a single attempt and tells the caller to come back in five minutes. Many such locks last only moments, so a request that could have gone through is postponed for far longer than necessary.

Let a caller say how long it is willing to wait for the lock to clear before validation reports failure. Callers that ask for no wait, or give a zero or negative one, must get exactly one attempt as today. If the lock outlasts the wait, the same error and five-minute retry delay should come back.

The attach step in IsValidCredentialsAndConnection sets the data path, calls Utilities.CanAttachToDatabase once, and on a false result adds DatabaseOpenedExclusively_Error, sets timeSpan to five minutes and returns false. The comment in that branch already says an exclusive lock is treated as temporary. The only answer to a temporary condition, though, is to push the whole request back by a fixed and fairly long delay. There is no way for a caller to say that it would rather hang on for a second or two.

The need is therefore for a bounded wait inside this step, chosen by the caller. Making the five minutes configurable would be the other obvious move, but it addresses something different: it changes when the next request comes, while the current one still fails on a lock that may vanish a moment later. Leaving the wait to callers would also work poorly, because they would have to repeat the entire validation and tell a lock failure apart from the other errors. The attach step is the one place that knows precisely which check failed.

I add the wait as an optional last parameter, a nullable TimeSpan that defaults to null. The entity posting, entity retrieval and report request classes all call this method with six arguments ending in the out value, so those calls keep compiling and pick up the default. An optional parameter after an out parameter is legal, and the method is internal, so its users are rebuilt together with it. Null becomes TimeSpan.Zero before the waiting begins.

The waiting itself goes into a private helper that tries to attach, returns true on success, and otherwise compares the elapsed time with the allowed wait. The attempt comes before the comparison, which is what preserves present behaviour: with a wait of zero the first failure finds elapsed time at or above zero and returns false without sleeping. A negative value takes the same exit. I compare before subtracting, so even TimeSpan.MinValue cannot overflow, and I take a single reading of the stopwatch per pass so the remaining time is always positive when it is computed.

Between attempts the thread sleeps for half a second, or for whatever remains of the wait if that is shorter. Without the shorter final sleep, a caller allowing 300 milliseconds would be held for 500. With it, the helper sleeps about 300 milliseconds and makes one last attempt at the end of the period, so the tail of the wait is not wasted. A Stopwatch suits this better than the wall clock, since a system time adjustment cannot stretch or cut the wait.

The data path needs some thought. DataFunctions.SetDataPath is called on the type, so the path is probably shared by the whole process. Today the path is set immediately before the attach check. If I set it once and then slept for seconds, another request could point it at a different database in the meantime, and later attempts would test the wrong one. So I set it before every attempt, which keeps set and check side by side as they are now. This does not remove any race that already exists between concurrent requests; it only avoids widening the one ahead of the attach check.

Take a lock that clears after 1.2 seconds and a caller willing to wait two. Under the present lines the single attempt at time zero fails, and the caller receives the lock error and a five-minute delay. Under the new lines the attempts fall at roughly 0, 0.5, 1.0 and 1.5 seconds, the fourth succeeds, and validation moves on to the version check without adding the lock error or setting the five-minute delay.

Now take the same two-second wait with a lock that never clears. There are about five attempts, the last near the two-second mark, and then the helper returns false. The failure branch runs once, so there is still one lock error rather than one per attempt, and timeSpan is five minutes as before. Attempts that are themselves slow can push the total somewhat past two seconds, because the limit is only examined after an attempt finishes.

Two comments have to follow the change. The one in the failure branch should say that the lock has outlasted any wait, and the one on the version check currently says the data path was set above, which stops being accurate once the helper sets it. I also describe the new parameter in the method's documentation, including that the calling thread is blocked, since anyone passing a long value on a request thread should know that. The local holding the attach result is called unableToConnectEx although true means success, so I give it a truthful name while replacing that line.

Tests should pin down that omitting the wait, zero and a negative value each give one attempt and no pause, that a lock released part way through lets validation continue, and that a lock held throughout yields a single error with the five-minute delay. Because the attach check is a static call, these probably need a real database file held open exclusively by the test. It still has to be checked that CanAttachToDatabase can be repeated safely after a failure and leaves no handle behind; its name and its use as a yes-or-no probe suggest so.

@@ -1,7 +1,9 @@
 namespace NorveTor.ScaPlugin.Shared
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Security;
+    using System.Threading;
     using System;
     using NorveTor.ScaPlugin.Internal;
     using PelraRo.CloudConnector.Integration.Interfaces.DataContracts;
@@ -13,6 +15,11 @@
     internal static class ArgumentValidation
     {
         /// <summary>
+        /// The longest pause between two attempts to attach to an exclusively opened database.
+        /// </summary>
+        private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Verify the invocation of the plug-in contains the required components 
         ///   (Valid database (using provided connection information) and provided credentials)
         /// </summary>
@@ -22,8 +29,12 @@
         /// <param name="traces">The trace logs sent by lower levels for debugging.</param>
         /// <param name="errors">The errors found during validation.</param>
         /// <param name="timeSpan">Allows user to specify how long to hold off before retry the request.</param>
+        /// <param name="lockWait">
+        /// How long to wait for an exclusive lock on the database to clear before failing. The calling
+        /// thread is blocked meanwhile. Null, zero or a negative value means a single attempt.
+        /// </param>
         /// <returns>True if the credentials, connection information, and database are valid; false otherwise.</returns>
-        internal static bool IsValidCredentialsAndConnection(string userName, SecureString password, string connectionInfo, ref List<string> traces, ref List<ErrorInformation> errors, out TimeSpan? timeSpan)
+        internal static bool IsValidCredentialsAndConnection(string userName, SecureString password, string connectionInfo, ref List<string> traces, ref List<ErrorInformation> errors, out TimeSpan? timeSpan, TimeSpan? lockWait = null)
         {
             // Null lists are replaced with new empty ones, so the ref parameters always come back
             // non-null.
@@ -50,13 +61,13 @@
             }
 
             // Next, make sure it's safe to attach to this data path without the risk of an unhandled exception.
-            DataFunctions.SetDataPath(connectionInfo + @"\");
-            bool unableToConnectEx = Utilities.CanAttachToDatabase();
-            if (!unableToConnectEx)
+            bool attached = WaitForDatabaseAttach(connectionInfo, lockWait ?? TimeSpan.Zero);
+            if (!attached)
             {
                 errors.Add(new ErrorInformation(Strings.DatabaseOpenedExclusively_Error, Strings.DatabaseOpenedExclusively_Error));
-                // An exclusive lock is treated as temporary, so the caller is told to retry after
-                // 5 minutes. This is the only failure that sets a retry delay.
+                // The lock has outlasted any wait the caller allowed. It is still treated as
+                // temporary, so the caller is told to retry after 5 minutes. This is the only
+                // failure that sets a retry delay.
                 timeSpan = TimeSpan.FromMinutes(5);
                 return false;
             }
@@ -64,7 +75,7 @@
             // Now determine if this version of the database is even compatible with RENBEVIA SmarTime
             bool databaseParameterResult = Utilities.ValidateCompanyDatabase();
             // The version check runs only after attach succeeds, because it needs the data path
-            // that was set above.
+            // that was set while attaching.
             if (!databaseParameterResult)
             {
                 errors.Add(new ErrorInformation(Strings.DatabaseInvalidVersion_Error, Strings.DatabaseInvalidVersion_Error));
@@ -85,5 +96,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tries to attach to the database, repeating the attempt until it succeeds or the wait is over.
+        /// </summary>
+        /// <param name="connectionInfo">The path to the database directory.</param>
+        /// <param name="maxWait">How long to keep trying; zero or less means a single attempt.</param>
+        /// <returns>True if the database can be attached to; false if it is still locked.</returns>
+        private static bool WaitForDatabaseAttach(string connectionInfo, TimeSpan maxWait)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Set the path before every attempt, so that a path set elsewhere during the
+                // pause cannot make us test a different database.
+                DataFunctions.SetDataPath(connectionInfo + @"\");
+                if (Utilities.CanAttachToDatabase())
+                {
+                    return true;
+                }
+
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= maxWait)
+                {
+                    return false;
+                }
+
+                // Never sleep past the end of the wait; one last attempt is made when it is reached.
+                TimeSpan remaining = maxWait - waited;
+                Thread.Sleep(remaining < LockPollInterval ? remaining : LockPollInterval);
+            }
+        }
     }
 }
